A seismic line layer marks only its first navigation point, with a small square. On a map full of lines it is hard to tell where a line ends, and its direction is easy to misread. Add an option, off by default so existing maps look the same, that also marks the last point with its own shape. The start marker must stay as it is today.

Today Draw strokes the navigation polyline with a line symbol: green at width 1.8 when the layer is active, blue at width 1.2 otherwise. It then sets a square SimpleMarkerSymbol in the same color, size 3 or 4.5 when active, and draws it only at pc.get_Point(0). Nothing marks the other end. Where lines cross or run close together, a user can see where a line starts but has to trace it to find where it stops, and cannot confirm its direction at a glance.

I want an opt-in end marker rather than a change to the default drawing. Many existing maps and tools probably rely on today's look, for example the controller code that builds a LineLayer and assigns Navigation directly. So I add a public bool property, ShowEndMarker, backed by a private field that defaults to false. Draw then behaves exactly as now unless a caller turns it on. I deliberately keep it out of Save and Load. Those write and read currentFileVersion followed by the seismic-layer data, and adding a value there would change the stored format that saved documents depend on. The option therefore lasts only for the session.

The end marker uses the same color and the same size as the start square, copied from marker.Size, so the active and inactive sizes stay consistent. It uses esriSMSCircle so the two ends can be told apart. It is drawn inside the existing pc != null && pc.PointCount > 0 block, after the start point and before FinishDrawing, so the null and empty guards already there cover it. It gets its own symbol object instead of changing the style of marker, so the start square is never affected.

There are three edge cases. A polyline with a single point has no separate end, so the circle is drawn only when PointCount > 1. A closed polyline ends where it begins, and a circle there would sit on top of the start square and hide it. I skip the circle when navigation.IsClosed is true; navigation is non-null inside that block because pc came from it. If get_Point returns null for the last index, the code skips it, matching the existing null check on the start point.

For example, take an active line with five points and ShowEndMarker at its default. Draw gives the green line, a 4.5 square at point 0, and nothing else, as it does today. With ShowEndMarker set to true, it also draws a green 4.5 circle at point 4. An inactive two-point line with the option on gets a blue size-3 square at point 0 and a blue size-3 circle at point 1. A test should check that ShowEndMarker starts false on a new LineLayer, that setting it reads back, and that a Save/Load round trip still writes only the version and the seismic-layer data.

@@ -37,6 +37,18 @@
       set { areaOfInterest = value; }
     }
 
+    /// <summary>
+    /// When true, Draw also marks the last point of the navigation with a circle, so both ends of
+    /// the line and its direction can be told apart. Off by default and not saved with the layer.
+    /// </summary>
+    private bool showEndMarker = false;
+
+    public bool ShowEndMarker
+    {
+      get { return showEndMarker; }
+      set { showEndMarker = value; }
+    }
+
     public void Draw(esriDrawPhase DrawPhase, IDisplay Display, ITrackCancel TrackCancel)
     {
       if (!valid) return;
@@ -89,6 +101,20 @@
         var point = pc.get_Point(0);
         if (point != null)
           Display.DrawPoint(point);
+
+        // The end marker is a circle of the same size and color. It is skipped for a single point
+        // or a closed line, where it would cover the start square.
+        if (showEndMarker && pc.PointCount > 1 && !navigation.IsClosed)
+        {
+          var endMarker = new SimpleMarkerSymbolClass();
+          endMarker.Style = esriSimpleMarkerStyle.esriSMSCircle;
+          endMarker.Size = marker.Size;
+          endMarker.Color = color;
+          Display.SetSymbol(endMarker as ISymbol);
+          var last = pc.get_Point(pc.PointCount - 1);
+          if (last != null)
+            Display.DrawPoint(last);
+        }
       }
 
       Display.FinishDrawing();
